On the create-modul screen, pressing Create gives no answer. If no application is selected or the title is empty, the click does nothing and nobody is told why. If storing yields no modul, the text simply stays. Success shows only as emptied fields. The user has to guess which of these happened.

The screen should say in plain words, after each click, whether the modul was created, could not be created, or which required input is missing, including the case where there is no application to choose. What counts as valid input and when the fields are emptied must stay the same.

The click handler has three ways to end, and none of them speaks to the user. When app is null or txtTitle.Text is empty, it returns on the spot. When MBSv6Modul.CreateItem gives back null, the block that empties the text boxes is skipped and the handler ends. When a modul comes back, the three text boxes are emptied. The first two look exactly alike on screen: the button goes down, comes up, and everything is as before.

That matters because the remedies differ. A missing application or title is something the user can fix in a second, while a null result calls for a retry or for help from someone else. The comment above the null check says the fields keep their text so the entry can be retried, but nothing tells the user that a retry is needed. Even success is only implied by empty boxes.

I want one line of text directly under the Create button, in the same StackPanel, named txtStatus and looked up in OnApplyTemplate like the other controls. A message box would be less work, but this screen is meant for adding several moduls to one application in a row, and a dialog to dismiss after every entry would get in the way. Disabling the button until the input is complete is another option, yet it would not explain what is missing and would do nothing for the null result. The text wraps, so a long title does not run out of the panel.

The required-input rule itself must not move. I put it in GetMissingInput, which returns null when nothing is missing and otherwise the sentence to show. It still uses string.IsNullOrEmpty on the title, so a title of only spaces passes as it does now, and an empty short name or description is still accepted. When both the application and the title are missing, one sentence names both, so the user does not fix one only to be sent back for the other.

One case needs its own wording. If the combo box holds no items, asking the user to select an application is useless advice. I check HasItems first and say that there is no application to add a modul to. This blocks nothing that gets through today, because an empty list cannot have a selected item and app is null there anyway.

Take a click with an application selected and an empty title. Under the present condition, string.IsNullOrEmpty is true, the handler returns, and the screen does not change. With the new lines GetMissingInput returns "Please enter a title.", the line shows it in the failure colour, and the handler returns before CreateItem just as before. Now take the title "Orders" with an application selected and a modul coming back: today the three boxes go empty and that is all, whereas afterwards the line also reads "Modul 'Orders' was created." If null comes back instead, "Orders" stays in its box and the line says the modul could not be created.

Order matters in two spots. The success sentence quotes the title, so it has to be composed before txtTitle is emptied. The line also has to be cleared before CreateItem runs: if that call throws, a success message from the previous entry would otherwise still stand next to an entry that was not stored. Exceptions themselves pass through as they do now, since I add no catch. I leave the message standing while the user types the next entry, and naming the modul in it keeps it clear which entry it belongs to.

Success and failure get different brushes, which brings in System.Windows.Media, but the words carry the full meaning without the colour. ShowStatus tolerates a missing txtStatus, so a template without that element keeps working and merely stays silent. The comment at the top of the file describes what the handler does with the fields, so it should mention the new line too. The app host creates the screen through the parameterless constructor and hands it out as SeriesCreateModul; neither the constructor's signature nor the type name is touched.

A test should apply the template, raise Click on the button and read txtStatus.Text for each outcome: no items in the list, both inputs missing, only the application missing, only the title missing, a null result and a stored modul. In the null case it should also pin that the three texts survive, and in the success case that they are empty while the message still holds the title. CreateItem is a static call, so the last two probably need a test mandant or a manual run. A title of one space should reach CreateItem, which guards against the rule being tightened by accident.

@@ -2,11 +2,13 @@
  * Lets the user add a modul under one of the current mandant's applications. OnApplyTemplate finds
  * the picker and the three text boxes in the shared template, fills the picker with the mandant's
  * applications and hooks the Create button. OnCreate reads those fields, stores the modul and, if
- * storing succeeds, empties the text for the next entry.
+ * storing succeeds, empties the text for the next entry. A line of text under the button says
+ * whether the modul was created or why it was not.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Quarevel.SELLARIO.Series.Controls.Base;
 using Quarevel.SELLARIO.v6.AppHost.Services;
 using Quarevel.SELLARIO.v6.Security.Services;
@@ -22,6 +24,7 @@
 
         private ComboBox cboApplication;
         private TextBox txtTitle, txtShortName, txtDescription;
+        private TextBlock txtStatus;
 
         public SeriesCreateModul()
         {
@@ -35,6 +38,7 @@
                     "<TextBlock Text='Short Name' /><TextBox x:Name='txtShortName' />" +
                     "<TextBlock Text='Description' /><TextBox x:Name='txtDescription' AcceptsReturn='True' MinHeight='60' />" +
                     "<Button x:Name='btnCreate' Content='Create' HorizontalAlignment='Left' Margin='0,10,0,0' Padding='10,3' />" +
+                    "<TextBlock x:Name='txtStatus' TextWrapping='Wrap' Margin='0,10,0,0' />" +
                     "</StackPanel>");
             }
             this.Template = _template;
@@ -48,6 +52,7 @@
             txtTitle = Template.FindName("txtTitle", this) as TextBox;
             txtShortName = Template.FindName("txtShortName", this) as TextBox;
             txtDescription = Template.FindName("txtDescription", this) as TextBox;
+            txtStatus = Template.FindName("txtStatus", this) as TextBlock;
 
             if (cboApplication != null)
             {
@@ -71,7 +76,15 @@
             MBSv6Application app = cboApplication.SelectedItem as MBSv6Application;
             // Only the application and the title are required. An empty short name or description
             // is passed on as empty text, and a title of only spaces passes.
-            if (app == null || string.IsNullOrEmpty(txtTitle.Text)) return;
+            string missing = GetMissingInput(app);
+            if (missing != null)
+            {
+                ShowStatus(missing, false);
+                return;
+            }
+
+            // The message of the previous entry must not stand next to this one if storing throws.
+            ShowStatus(string.Empty, false);
 
             MBSv6Modul modul = MBSv6Modul.CreateItem(txtTitle.Text, txtDescription.Text, txtShortName.Text, app.GUID, GlobalSecurityConfiguration.Instance.CurrentMandant.GUID);
             // On a null result the fields keep their text so the entry can be retried. The
@@ -79,10 +92,42 @@
             // row.
             if (modul != null)
             {
+                // The message quotes the title, so it is built before the fields are emptied.
+                ShowStatus(string.Format("Modul '{0}' was created.", txtTitle.Text), true);
                 txtTitle.Text = string.Empty;
                 txtShortName.Text = string.Empty;
                 txtDescription.Text = string.Empty;
             }
+            else
+            {
+                ShowStatus("The modul could not be created. Please try again.", false);
+            }
+        }
+
+        /// <summary>
+        /// Says which required input is still missing, or returns null if there is none.
+        /// </summary>
+        private string GetMissingInput(MBSv6Application app)
+        {
+            // Nothing can be selected in an empty list, so asking for a selection would not help.
+            if (!cboApplication.HasItems) return "There is no application to add a modul to.";
+
+            bool noTitle = string.IsNullOrEmpty(txtTitle.Text);
+            if (app == null && noTitle) return "Please select an application and enter a title.";
+            if (app == null) return "Please select an application.";
+            if (noTitle) return "Please enter a title.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a click on Create under the button.
+        /// </summary>
+        private void ShowStatus(string text, bool success)
+        {
+            if (txtStatus == null) return;
+
+            txtStatus.Foreground = success ? Brushes.DarkGreen : Brushes.Firebrick;
+            txtStatus.Text = text;
         }
     }
 }
